The amendments screen splits a load into several groups whenever the pending manifests for that load are not returned next to each other. A driver then sees the same load listed more than once. Acknowledging one of those entries handles only part of the load, and ticking all of them records the per-load confirmation and audit once per entry instead of once per load. Each load should appear as exactly one group, whatever order the manifests arrive in, so that one tick acknowledges the whole load. A failed refresh should also leave the existing list intact and usable instead of half-cleared.

Today RefreshSourceCollection walks the pending manifests in the order the fetch returns them. It starts a new GroupedListItem whenever a manifest's LoadReference differs from the previous one. The comment admits the consequence: references A, A, B, A give three groups, A with two jobs, B with one and A again with one. Nothing sorts the manifests by load before grouping, so the grouping is only right if the data source happens to return each load's manifests consecutively. I should not rely on that ordering from either ManifestCollection.FillPendingServerAmendsByDriver or FillPendingServerAmeneds. Probably neither promises it.

The split matters beyond how the list looks, because executeAcknowledge treats a group as a load. For each checked group it acknowledges or deletes every manifest. It then takes the group's first manifest and does the per-load work: a ManifestConfirmation when the state is Delivered, ManifestConfirmation.ClearForLoad when Refused, and DataExchangeAudit.GenerateStateAuditForLoad in every case. With A split into two groups, ticking only the first leaves the third manifest of A pending. Ticking both runs the per-load work for A twice, which writes two audits and possibly two confirmations queued for sync for a single load. The fix therefore belongs in how the groups are built, not in the acknowledge path.

The refresh has a second weakness of the same kind. It calls SourceCollection.BeginInit and Clear before it even fetches the manifests, and EndInit is called only after the grouping loop, inside the try. If the fetch or a manifest property throws, the catch shows the AmendmentsErrorRefreshing toast. The collection has already been emptied and is never resumed, so the screen shows nothing and stays suspended until the next successful refresh. Since I am restructuring this method anyway, I want to fetch and group first and only then touch the collection.

The method also carries two copies of the grouping loop, one per source, chosen by the FetchLoadsByDriverManifests company setting. The two copies differ only in the fetch call. Having the grouping rule in two places is exactly how the rule drifts. I will separate the two concerns. One private method collects the pending manifests into a List<Manifest> from whichever source the setting picks. Another builds the groups from that list.

For the fetch helper I keep the foreach over each ManifestCollection call and add to a list. I do not return the collection directly, because I only know for sure that it can be enumerated as Manifest in a foreach, and that is how it is used now. The setting name, the driver code lookup through DriverSettings.Current.Driver.Manpack3DriverCode and the vehicle registration stay exactly as they are. This method is only called after the VehicleBeingDriven null check, so the registration access is no less safe than today.

For grouping, I considered sorting the manifests by LoadReference and keeping the consecutive-run loop. That would reorder the whole list alphabetically by reference and throw away the order the server chose, which probably reflects load date or sequence. Instead I keep a Dictionary<string, GroupedListItem> keyed by load reference alongside the ordered list of groups. The first manifest of a load opens its group at the position where that load first appears. Later manifests of the same load join that group wherever they occur. Within a group, jobs stay in fetched order. The dictionary's default string comparison is ordinal, which matches the != comparison the current loop uses, so two references count as the same load under the same rule as before.

Manifests with an empty or null load reference need care. In the current loop, an empty reference never matches anything. The string.IsNullOrEmpty(previousLoadReference) check means the manifest after it also opens a new group, and an empty-reference manifest opens its own group even when the previous reference was also empty. The check then forces a new one anyway. So every empty-reference manifest ends up alone in its own group. I keep that: such manifests never go into the dictionary and always open a fresh group. This also avoids lumping unrelated unreferenced jobs together, and it avoids a null key in the dictionary.

The group's title and Tag come from the manifest that opens it, as now. The Tag is the state of the first manifest of the load in fetched order, and the title is that manifest's load number and date. Each ListItem keeps its own GroupTitle built from its own manifest, exactly as both current loops do. For a load whose manifests were already consecutive, the group, its title, its Tag and its items come out identical to today.

Two examples. References A, A, B, A currently give groups A(2), B(1), A(1). With the new grouping they give A(3) then B(1), with A's Tag and title taken from the first A manifest. References A, empty, A currently give three groups, because the empty one opens a group and the next A differs from the empty previous reference. Under the new rule they give A(2) followed by the empty-reference group with one job. A list that is already grouped, say A, A, B, gives A(2), B(1) both ways.

The refresh body then becomes: build the groups from the fetched manifests, call BeginInit, then Clear and Add each group inside a try, with EndInit in a finally. The outer try/catch with the AmendmentsErrorRefreshing toast is unchanged, as are the AmendmentsNoVehicle toast and the AmendmentsNoAmendments toast when the group count is zero. One difference a caller notices is intended: a failed fetch now leaves the previous groups on screen instead of an empty list. The page calls both RefreshSourceCollection and RefreshSourceCollectionAsync, and neither signature nor return type changes.

The acknowledge path needs no code change. Its per-load block is still driven by the group's first manifest, read after the inner loop, so its State is still whatever Acknowledge or Delete left on it. That part stays exactly as it is. What changes is that a group is now a whole load, so that block runs once per load and a tick covers every pending manifest of the load. I will update the comments there and on the command to say so, and correct the class header and field comments that describe groups as runs of the same load.

I deliberately leave other things alone. I do not make the two refresh tasks mutually exclusive. Overlapping refreshes, one after acknowledgement and one from the page, could still interleave the Clear/Add phase. That was true before and is a separate concern. I also leave the unused acknowledgedCount and deletedCount, and the per-load behaviour that depends on post-acknowledge state, exactly as they are.

A test for the grouping should feed the builder a list with references A, A, B, A. It should assert two groups in the order A then B, A holding three jobs in fetched order, and A's Tag and title taken from the first A manifest. A second case with two empty references and an A between them should give three groups, each empty-reference manifest alone. An already-ordered list should produce the same groups as the old loop. For the refresh itself, a fetch that throws should leave the collection's previous contents and leave it resumed.

@@ -1,6 +1,6 @@
 /*
  * Lets a driver acknowledge pending server amendments to loads. RefreshSourceCollection groups the
- * pending manifests into one GroupedListItem per run of the same load reference.
+ * pending manifests into one GroupedListItem per load reference, whatever order they arrive in.
  * executeAcknowledge processes every checked group in a single transaction: it acknowledges or
  * deletes each manifest and records confirmations and an audit per load. After the transaction
  * ends, the list is rebuilt on a background task and DriverNotificationManager is told that
@@ -28,8 +28,10 @@
     public class AmendmentsModel : BaseView
     {
         /// <summary>
-        /// Holds one group per run of the same load. Each ListItem's Tag is its Manifest, and each
-        /// group's Tag is the state of the manifest that opened it.
+        /// Holds one group per load, in the order each load first appears among the pending
+        /// manifests; manifests without a load reference each get a group of their own. Each
+        /// ListItem's Tag is its Manifest, and each group's Tag is the state of the manifest that
+        /// opened it.
         /// </summary>
         private SuspendableObservableCollection<GroupedListItem> sourceCollection = new SuspendableObservableCollection<GroupedListItem>();
 
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Runs entirely on a background task, so the command returns at once. Groups are picked by
-        /// their CheckState; with none checked, a toast is shown and nothing else happens, not even
-        /// a refresh.
+        /// their CheckState; since each group holds every pending manifest of its load, checking a
+        /// group selects the whole load. With none checked, a toast is shown and nothing else
+        /// happens, not even a refresh.
         /// </summary>
         private void executeAcknowledge(object arg)
         {
@@ -119,9 +122,10 @@
                                 }
                             }
 
-                            // Per-load work is driven by the group's first manifest. It is read
-                            // after the loop above, so its State is whatever Acknowledge or Delete
-                            // left on that object.
+                            // Per-load work is driven by the group's first manifest. A group holds
+                            // every pending manifest of its load, so this runs once per load. The
+                            // manifest is read after the loop above, so its State is whatever
+                            // Acknowledge or Delete left on that object.
                             Manifest firstJobManifest = group.FirstOrDefault()?.Tag as Manifest;
 
                             // Track the confirmations
@@ -229,8 +233,9 @@
 
         /// <summary>
         /// Rebuilds the grouped list only when a vehicle is being driven; otherwise it shows a
-        /// toast and leaves the list as it was. Any exception shows an error toast and is not
-        /// logged.
+        /// toast and leaves the list as it was. The pending manifests are fetched and grouped
+        /// before the list is touched, so a failure while fetching also leaves the list as it was.
+        /// Any exception shows an error toast and is not logged.
         /// </summary>
         public void RefreshSourceCollection()
         {
@@ -238,69 +243,31 @@
             {
                 if (DriverSettings.Current.VehicleBeingDriven != null)
                 {
+                    // The pending manifests are fetched and grouped before the collection is
+                    // touched, so a failed fetch leaves the list as it was.
+                    List<GroupedListItem> loadGroups = BuildLoadGroups(FetchPendingAmendments());
+
                     // BeginInit and EndInit bracket the whole clear-and-refill of the suspendable
-                    // collection.
+                    // collection; EndInit runs even if the refill throws, so the collection is
+                    // never left suspended.
                     SourceCollection.BeginInit();
 
-                    sourceCollection.Clear();
-
-                    GroupedListItem jobGroup = null;
-
-                    string previousLoadReference = "";
-
-                    // The company setting FetchLoadsByDriverManifests chooses the source: pending
-                    // amends by the driver's code, or by the registration of the vehicle being
-                    // driven. Both loops group manifests the same way.
-                    if (ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests"))
-                    {
-                        foreach (Manifest manifest in ManifestCollection.FillPendingServerAmendsByDriver(DriverSettings.Current.Driver.Manpack3DriverCode))
+                    try
+                    {
+                        sourceCollection.Clear();
+
+                        foreach (GroupedListItem loadGroup in loadGroups)
                         {
-                            string groupTitle = string.Format("{0} - {1}", manifest.LoadNumber, DateFunctions.DateString(manifest.LoadDate));
-
-                            // A new group starts whenever the load reference differs from the
-                            // previous manifest's, so only consecutive runs merge: references A,
-                            // A, B, A give groups A (2 jobs), B (1) and A (1). The first manifest
-                            // always opens a group because previousLoadReference starts empty.
-                            // After a manifest with an empty load reference, the next one also
-                            // always opens a new group.
-                            if (string.IsNullOrEmpty(previousLoadReference) || previousLoadReference != manifest.LoadReference)
-                            {
-                                // The group title combines the load number and the formatted load
-                                // date, and the group's Tag holds the state of the manifest that
-                                // opened it.
-                                jobGroup = new GroupedListItem { GroupTitle = groupTitle, Tag = manifest.State };
-
-                                sourceCollection.Add(jobGroup);
-                            }
-
-                            jobGroup.Add(new ListItem { GroupTitle = groupTitle, Name = manifest.JobNumber, Tag = manifest });
-
-                            previousLoadReference = manifest.LoadReference;
+                            sourceCollection.Add(loadGroup);
                         }
                     }
-                    else
-                    {
-                        foreach (Manifest manifest in ManifestCollection.FillPendingServerAmeneds(DriverSettings.Current.VehicleBeingDriven.Registration))
-                        {
-                            string groupTitle = string.Format("{0} - {1}", manifest.LoadNumber, DateFunctions.DateString(manifest.LoadDate));
-
-                            if (string.IsNullOrEmpty(previousLoadReference) || previousLoadReference != manifest.LoadReference)
-                            {
-                                jobGroup = new GroupedListItem { GroupTitle = groupTitle, Tag = manifest.State };
-
-                                sourceCollection.Add(jobGroup);
-                            }
-
-                            jobGroup.Add(new ListItem { GroupTitle = groupTitle, Name = manifest.JobNumber, Tag = manifest });
-
-                            previousLoadReference = manifest.LoadReference;
-                        }
-                    }
-
-                    SourceCollection.EndInit();
-
-                    // Counts groups, not jobs; zero means nothing is pending for this vehicle or
-                    // driver.
+                    finally
+                    {
+                        SourceCollection.EndInit();
+                    }
+
+                    // Counts groups, that is loads, not jobs; zero means nothing is pending for
+                    // this vehicle or driver.
                     if (sourceCollection.Count == 0)
                     {
                         WindowManager.ShowToast(Application.LanguageManager.GetString("AmendmentsNoAmendments"), ToastLength.Long);
@@ -315,6 +282,81 @@
             {
                 WindowManager.ShowToast(Application.LanguageManager.GetString("AmendmentsErrorRefreshing"), ToastLength.Long);
             }
+        }
+
+        /// <summary>
+        /// Fetches the pending server amendments in the order the source returns them. The company
+        /// setting FetchLoadsByDriverManifests chooses the source: pending amends by the driver's
+        /// code, or by the registration of the vehicle being driven. Callers check first that a
+        /// vehicle is being driven.
+        /// </summary>
+        private List<Manifest> FetchPendingAmendments()
+        {
+            List<Manifest> manifests = new List<Manifest>();
+
+            if (ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests"))
+            {
+                foreach (Manifest manifest in ManifestCollection.FillPendingServerAmendsByDriver(DriverSettings.Current.Driver.Manpack3DriverCode))
+                {
+                    manifests.Add(manifest);
+                }
+            }
+            else
+            {
+                foreach (Manifest manifest in ManifestCollection.FillPendingServerAmeneds(DriverSettings.Current.VehicleBeingDriven.Registration))
+                {
+                    manifests.Add(manifest);
+                }
+            }
+
+            return manifests;
+        }
+
+        /// <summary>
+        /// Groups the manifests by load reference across the whole list, so a load forms one group
+        /// even when its manifests are not consecutive: references A, A, B, A give groups A (3
+        /// jobs) and B (1). Groups keep the order in which each load first appears and jobs keep
+        /// their fetched order within a group. A manifest with an empty load reference always
+        /// opens a group of its own.
+        /// </summary>
+        private List<GroupedListItem> BuildLoadGroups(List<Manifest> manifests)
+        {
+            List<GroupedListItem> loadGroups = new List<GroupedListItem>();
+
+            Dictionary<string, GroupedListItem> groupsByLoadReference = new Dictionary<string, GroupedListItem>();
+
+            foreach (Manifest manifest in manifests)
+            {
+                string groupTitle = string.Format("{0} - {1}", manifest.LoadNumber, DateFunctions.DateString(manifest.LoadDate));
+
+                bool hasLoadReference = !string.IsNullOrEmpty(manifest.LoadReference);
+
+                GroupedListItem jobGroup = null;
+
+                if (hasLoadReference)
+                {
+                    groupsByLoadReference.TryGetValue(manifest.LoadReference, out jobGroup);
+                }
+
+                if (jobGroup == null)
+                {
+                    // The group title combines the load number and the formatted load date, and
+                    // the group's Tag holds the state of the manifest that opened it, which is the
+                    // load's first manifest in fetched order.
+                    jobGroup = new GroupedListItem { GroupTitle = groupTitle, Tag = manifest.State };
+
+                    loadGroups.Add(jobGroup);
+
+                    if (hasLoadReference)
+                    {
+                        groupsByLoadReference.Add(manifest.LoadReference, jobGroup);
+                    }
+                }
+
+                jobGroup.Add(new ListItem { GroupTitle = groupTitle, Name = manifest.JobNumber, Tag = manifest });
+            }
+
+            return loadGroups;
         }
     }
 }
